After a successful log collection, Explorer opens once with the archive selected. If the user closes that window, or it opens behind the browser, the only way to find the file again is to copy the path from the message or collect the logs a second time. On Windows, the component should offer a way to reopen the folder of the last collected archive without collecting again. If that file has since been moved or deleted, the user should see a clear message saying so. A failed collection should not leave a link to an older archive next to the failure text.

Today `Collect` calls `collector.Collect()` and stores "Готово: " plus the path in `message`. On Windows it then immediately starts `explorer.exe` with `/select,"path"`. The path is never kept anywhere except inside that message string. After the click handler returns, the component has no record of which file it produced. So nothing can be offered later that acts on that file.

The Explorer window is a one-shot side effect. It can be closed or lost behind the browser. In that case the user has to copy the path out of the span and browse to it by hand, or press "Собрать журнал" again and produce a new archive just to see the folder. The component's job is to hand the user the collected logs. Reopening the location is a natural part of that job.

My plan has four parts. The component remembers the path of the last successful collection in a new field. A small button renders next to the message when that field is set and the platform is Windows. Clicking it reopens Explorer on the same file.

The Explorer launch moves into a static helper. `Collect` and the new handler then share the same `/select,` argument and quoting. Each caller keeps its own try/catch and the "Не удалось: " prefix. That way, a failure to start Explorer from the new button is reported the same way it is from the collect path.

I considered reusing the existing "Собрать журнал" button with a different mode. I dropped that idea because collecting is comparatively expensive and creates a new file. Reopening should touch nothing on disk.

I also considered parsing the path back out of `message`. That would tie behaviour to a display string that can also hold an error. A dedicated field is clearer.

The new button is gated on `OperatingSystem.IsWindows()`, just like the automatic launch. On other platforms it would do nothing, so it should not render at all.

Several edge cases need care. First, the archive may have been moved or deleted between the collection and the click. Explorer with `/select,` on a missing file silently opens some default folder, which would be misleading. So the handler checks `File.Exists` first and sets the message to "Файл не найден: " plus the path. That needs `using System.IO`. I keep the remembered path in this case. The button stays and the message explains the state; collecting again replaces it.

Second, a failed collection. The field is cleared at the start of the try block and set only after `collector.Collect()` returns. If the collector throws, the message reads "Не удалось: …" with no button beside it. It will not point at an archive from an earlier run.

If Process.Start throws after a successful collect, the field is already set. The error replaces the message, as the existing comment says. The button still appears, because the file does exist and the user can retry opening it.

The new render code uses sequence numbers 9 to 12. These follow the existing ones, and each is a fixed literal, as the diffing in the render tree requires. The button sits inside the same `mb-2` div, after the optional message span. It uses `btn-link btn-sm` so it reads as a secondary action next to the outlined collect button.

Here are two examples. Suppose a collection returns `C:\Logs\logs 1.zip`. Today the span shows "Готово: C:\Logs\logs 1.zip", Explorer opens once, and nothing else is offered. With the new code, the span text and the Explorer launch are the same. In addition, a "Показать в папке" button appears, and each click runs explorer.exe with `/select,"C:\Logs\logs 1.zip"` again. If that file is deleted and the button is then clicked, the span changes to "Файл не найден: C:\Logs\logs 1.zip" and Explorer is not started.

A test should pin down three things. The button is absent before any collection and after a collection that throws. It is present after a successful collection when running on Windows. A click on a path that no longer exists produces the "Файл не найден" message rather than starting a process.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,8 @@
 
         LogCollector collector;
         string message;
+        // Path of the archive from the last successful collect; null before that or after a failure.
+        string lastPath;
 
         protected override void OnInitialized()
         {
@@ -31,11 +34,11 @@
             // without an explicit StateHasChanged.
             try
             {
+                lastPath = null;
                 var path = collector.Collect();
+                lastPath = path;
                 message = "Готово: " + path;
-                // The /select switch makes Explorer open the containing folder with the file
-                // highlighted. The path is quoted so that spaces in it survive.
-                if (OperatingSystem.IsWindows()) Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                ShowInFolder(path);
             }
             catch (Exception ex)
             {
@@ -43,6 +46,31 @@
                 // replaces the message instead of propagating.
                 message = "Не удалось: " + ex.Message;
             }
+        }
+
+        void Reveal()
+        {
+            // Reopens Explorer on the last archive without collecting again.
+            try
+            {
+                if (!File.Exists(lastPath))
+                {
+                    message = "Файл не найден: " + lastPath;
+                    return;
+                }
+                ShowInFolder(lastPath);
+            }
+            catch (Exception ex)
+            {
+                message = "Не удалось: " + ex.Message;
+            }
+        }
+
+        static void ShowInFolder(string path)
+        {
+            // The /select switch makes Explorer open the containing folder with the file
+            // highlighted. The path is quoted so that spaces in it survive.
+            if (OperatingSystem.IsWindows()) Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -63,6 +91,14 @@
                     __builder.AddContent(8, message);
                     __builder.CloseElement();
                 }
+                if (lastPath != null && OperatingSystem.IsWindows())
+                {
+                    __builder.OpenElement(9, "button");
+                    __builder.AddAttribute(10, "class", "btn btn-link btn-sm");
+                    __builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Reveal));
+                    __builder.AddMarkupContent(12, "<i class=\"bi bi-folder2-open\"></i> Показать в папке");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
